The medal thresholds can be tuned for the whole session, but some settings make the rules hand out medals that contradict the kill. If the longshot and point-blank ranges overlap, one shot earns both. If the buzzkill streak is zero or lower, a victim with no streak counts as a buzzkill. If the close-call share is one or more, a player at full health gets a close call. A tuned threshold should shift where a medal starts, never make it untrue. When the ranges overlap, the longshot should win. Results at the default thresholds must stay the same.

The four thresholds are plain public static fields, and the predicates compare against them raw. That is fine while the values are sensible, but nothing in the declarations says what sensible means, and nothing in the comparisons protects the meaning of a medal when a value goes past it. The weakness is the same in each case: the predicate trusts the number to carry the whole definition, when part of the definition does not depend on the number at all.

The distance pair shows it most clearly. IsLongshot accepts a gun kill at or beyond LongshotMetres, and IsPointBlank accepts one at or within PointBlankMetres. Neither knows about the other. Once PointBlankMetres reaches LongshotMetres, every distance from the longshot limit up to the point-blank limit satisfies both. Say I lower LongshotMetres to 5 and raise PointBlankMetres to 10: a kill in slot 0 at 7 metres gives true from both predicates today, so the same shot is called far and close at once.

The buzzkill check has a floor missing. IsBuzzkill returns victimStreak >= BuzzkillStreak, so with BuzzkillStreak at 0 a victim whose streak is 0 passes, since 0 >= 0. The summary speaks of someone who was racking up a streak, and that victim was not. Buzzkill is probably one of the medals the strip treats as rare, and the strip emits a special cue for those, so a bad value here is likely to be noisy as well as wrong.

The close call has the mirror problem at the top. IsCloseCall compares health with full * CloseCallShare. With the share at 1, a player at 100 of 100 passes because 100 <= 100, and a share above 1 lets in health beyond the full tank too. Someone who has not been scratched has had no close call, whatever the share is.

I could clamp the values where they are written, by turning the fields into properties. I do not like that: these are public fields that tuning code or tests may assign directly, perhaps even pass by reference, and a property would break the latter. Clamping on assignment also handles the distance pair badly, because the two are set one at a time and a perfectly good final pair can pass through an overlapping state on the way. Guarding at the point of decision depends on no order of assignment, and the fields keep whatever they are given.

For the overlap, something has to win, and I pick the longshot. IsPointBlank keeps its own test and then declines anything IsLongshot accepts for the same slot and distance. Asking IsLongshot, instead of repeating its comparison, means the two cannot drift apart. With the 5 and 10 settings, 7 metres becomes a longshot only, while 4 metres is still point blank. The cost is that a very low LongshotMetres crowds point blank out completely, which is at least consistent: the tuner has asked for nearly everything to be a longshot, and that is what they get.

For the streak, the smallest run that can be ended is one kill, so I compare against the larger of BuzzkillStreak and a private minimum of 1. Setting the field to 0 or to a negative number then behaves as 1: a victim at 0 no longer qualifies, a victim at 1 does. I prefer this to treating zero as a switch that turns the medal off, because that would invent a new meaning for a value which today makes the medal easier to get, not harder.

For health, I require it to be strictly under full before the share is considered. At a share of 1, 100 of 100 stops qualifying and 99 of 100 still does, so the setting now reads as any damage at all. The fallback to 100 when maxHealth is not positive stays where it is, and the strict comparison uses the resulting full value, so the missing-maximum case obeys the same rule. The dead or empty-health check in front of it is untouched.

The defaults have to come through unchanged. BuzzkillStreak defaults to 3, above the minimum, so the maximum returns 3 and a streak of 2 still fails while 3 passes. CloseCallShare defaults to 0.25, so against 100 the limit is 25, and anything that low is already under full. For the distances, the extra condition only matters where both ranges cover the same value, so an ordered pair with a gap between the limits gives the same answers as before.

Tests should pin both sides of each limit: the overlapping pair at a distance inside the overlap and one below it, a streak threshold of 0 and a negative one against victims at 0 and 1, and a share of 1 and above against full and nearly full health. They should put the thresholds back afterwards, because the fields are shared by the whole session. I also want the limits written beside the fields and on Evaluate, so whoever tunes a value learns there how far it reaches.

@@ -20,10 +20,32 @@
         public const int DefaultBuzzkillStreak = 3;
         public const float DefaultCloseCallShare = 0.25f;
 
+        /// <summary>
+        /// A gun kill from at least this far is a longshot. Where the range
+        /// overlaps <see cref="PointBlankMetres"/>, the longshot wins.
+        /// </summary>
         public static float LongshotMetres = DefaultLongshotMetres;
+
+        /// <summary>
+        /// A gun kill from no further than this is point blank, as long as it
+        /// falls short of <see cref="LongshotMetres"/>.
+        /// </summary>
         public static float PointBlankMetres = DefaultPointBlankMetres;
+
+        /// <summary>
+        /// The victim's streak that makes a buzzkill. Anything lower than
+        /// <see cref="MinBuzzkillStreak"/> works as that.
+        /// </summary>
         public static int BuzzkillStreak = DefaultBuzzkillStreak;
+
+        /// <summary>
+        /// The share of the tank that makes a close call. A full tank never
+        /// is one, even at 1 or above.
+        /// </summary>
         public static float CloseCallShare = DefaultCloseCallShare;
+
+        // The shortest run there is to end.
+        private const int MinBuzzkillStreak = 1;
 
         /// <summary>Puts every threshold back to its default.</summary>
         public static void Reset()
@@ -96,29 +118,40 @@
             return IsGunSlot(slot) && flatMetres >= LongshotMetres;
         }
 
-        /// <summary>A gun, and the victim this close.</summary>
+        /// <summary>
+        /// A gun, and the victim this close. Never true of a longshot, even
+        /// when the two ranges are tuned to overlap.
+        /// </summary>
         public static bool IsPointBlank(int slot, float flatMetres)
         {
-            return IsGunSlot(slot) && flatMetres <= PointBlankMetres;
+            return IsGunSlot(slot)
+                && flatMetres <= PointBlankMetres
+                && !IsLongshot(slot, flatMetres);
         }
 
         /// <summary>
         /// Still standing, with health at or below <see cref="CloseCallShare"/>
-        /// of the tank. A <paramref name="maxHealth"/> that isn't positive
-        /// falls back to 100.
+        /// of the tank, and the tank not full. A <paramref name="maxHealth"/>
+        /// that isn't positive falls back to 100.
         /// </summary>
         public static bool IsCloseCall(bool alive, float health, float maxHealth)
         {
             if (!alive || health <= 0f)
                 return false;
             float full = maxHealth > 0f ? maxHealth : 100f;
+            // Unhurt is never close, however high the share is tuned.
+            if (health >= full)
+                return false;
             return health <= full * CloseCallShare;
         }
 
-        /// <summary>Killing someone who was racking up a streak.</summary>
+        /// <summary>
+        /// Killing someone who was racking up a streak. A victim without a
+        /// single kill had no run to end, however low the threshold is tuned.
+        /// </summary>
         public static bool IsBuzzkill(int victimStreak)
         {
-            return victimStreak >= BuzzkillStreak;
+            return victimStreak >= Math.Max(BuzzkillStreak, MinBuzzkillStreak);
         }
 
         /// <summary>Straight-line distance across the floor. Height is left out.</summary>
@@ -133,7 +166,8 @@
 
         /// <summary>
         /// The bits one kill earns. Nothing is earned on the range, for a
-        /// team-kill or for a self-kill.
+        /// team-kill or for a self-kill. Longshot and PointBlank never come
+        /// together, whatever the thresholds are set to.
         /// </summary>
         public static int Evaluate(in MedalKillFacts f)
         {
